The developer tests mostly follow one development at a time, so they would still pass if the site filed a visitor's sign-up or comment under the wrong development, or mixed up two developers' diaries. The sign-up and comment forms do not say which development they are for, which makes this a real risk.

Please cover two developments side by side for diary entries, sign-ups and comments. Check in the database which development each row belongs to, including after a delete. Keep every existing check, and stop writing the same row count out by hand.

The weakness I see is in what the cases put next to each other. The sign-up case opens one project page, sends the form and looks for the visitor in that developer's back office. The comment form is reached the same way: the refusal case opens a project page, then fetches the form from an address that carries no BU_ID. The site has to remember which development the visitor was looking at, and a case with only one development on the visitor's path can hardly notice it remembering wrongly.

Take two developments with the ids 41 and 42. Suppose the site kept the first project page a visitor opened and never replaced it. In the present sign-up case the visitor opens only one page, say 42, so the first page and the last page are the same and the sign-up lands on 42 either way. If the visitor opens 41 and then 42, the faulty site files the row under 41, a count for 42 gives 0 where I expect 1, and the case fails where it should.

So the sign-up case gets a second development whose page is opened just before the developer's own. That case already makes another developer further down, to own a sign-up that must survive a delete attempt. I can create that developer at the top and use it for both purposes. The comment about the address without a BU_ID then has to say that the page opened last decides, because that is what the case now relies on.

After the form is sent I want two counts: one row in YX_Building_Registration for the developer and none for the other development. They have to stand before the direct insert for the other developer, since that insert raises the second count to 1 by design. Placed after it, a misfiled sign-up and the inserted row would be harder to tell apart.

The same case ends by following the delete link and checking that the visitor's name is gone from the page. That shows the page no longer lists the row, but a page could hide a row that is still stored. I add a count of 0 for the developer at the end, and repeat the count of 1 for the other one, so a delete that reaches too far shows as well. The page check stays where it is.

Comments need a case of their own. One visitor comments on a first development, then on a second, then returns to the first and comments again. The expected counts in YX_Building_Commentar move from 1 and 0 to 1 and 1, and finish at 2 and 1. The return trip matters: a site that only ever moved forward, or that stuck to some earlier choice, could get the first two steps right and still misplace the third.

I also read both project pages at the end of that case. The first must show both of its comments and not the second's, and the second must show its own and not the opening comment of the first. Each text ends in the development's id and starts with different words, so a match cannot come from an id that happens to be the prefix of another one. These page checks assume the project page prints only its own development's comments, which is probably so but still has to be confirmed against the running site.

The diary differs because the developer is signed in and no visitor choice is involved. The present refusal case counts YX_Building_Diary for one developer and expects 0, which says nothing about two developers writing at the same time. The new case signs in two of them, in two browsers, and lets the first add an entry. The second must still be told that there is no diary yet, and only then adds one.

From there the first developer changes the title and later deletes the entry, and the second developer's entry must come through both. If an update or delete had too wide a condition, the second title would be overwritten or the second count would fall from 1 to 0. I check the title through the second list page after the change, and both the count and the page after the delete. Using different titles throughout keeps the absence checks meaningful.

To reach the first entry again I need its id, and the list page offers it in the CalendarView link. The small method that adds an entry can return that id, as long as the developer has no other entry, because it takes the first link it finds. Each developer in the new case is fresh and adds exactly one, so the limit holds, and I state it in the comment so nobody uses the method on a fuller diary.

The counts themselves repeat one pattern: select count(*) from a table where BU_ID equals an id. It already appears for floor plans, diary entries, sign-ups and comments, and the new checks would add more than ten further copies. One short method that takes the table and the id reads better and leaves less room for counting the wrong development by a slip. I move the existing counts on those tables over to it, with the same expected numbers. For a refused floor plan, 0 is still compared with the count from YX_Building_Household.

I considered a more general helper that also takes a condition, so a count could be narrowed to a visitor's name. Nothing here needs it: every development is made fresh inside its own case, so the plain count already tells whether the row arrived. An extra piece of SQL in the call would bring back the clutter I am trying to remove. I also leave the project sheet out, since which form box fills which column would be a guess on my part.

For comments I put the opening of the project page inside the posting method, next to the fetch of the form. The two steps belong together, because the form depends on which page came before it, and the method also insists on the success message. A failed post therefore stops the case at once and does not surface later as a puzzling count.

Nothing outside this class has to move. Another test class takes its upload bytes from Picture(), and that method keeps its signature and stays as it is. The new methods are private to the class and use only calls that its cases already make. What remains to be confirmed by running the cases is that the site really lets the last opened project page decide. If it does not, a failing count gives the expected and actual numbers, not the development that received the row.

@@ -43,6 +43,33 @@
         var left = await Members.SignIn(b, name, pwd, "楼盘");
         Assert.EndsWith("Member/Member_SellFlats/left.aspx", left.Url.AbsolutePath);
         return b;
+    }
+
+    /// <summary>
+    /// Counts the rows that one development owns in a table with a BU_ID column.
+    /// </summary>
+    int Rows(string table, int id) =>
+        Convert.ToInt32(Db.Scalar(site, $"select count(*) from {table} where BU_ID = {id}"));
+
+    // Adds a diary entry for the signed-in developer and returns its id, taken from the first
+    // CalendarView link on the list. The developer must have no other entry.
+    static async Task<string> AddDiaryEntry(Browser b, string title)
+    {
+        var list = await b.PostBack(await b.Get("Member/SellFlats/WeekDiary.aspx"), new()
+        {
+            ["biaoti"] = title, ["adress"] = "工地", ["neirong"] = "进度说明", ["rq"] = "2024-05-01", ["sj"] = "14:30"
+        }, "Button1");
+        Assert.Contains("日志添加成功", list.Html);
+        return Regex.Match(list.Html, @"CalendarView\.aspx\?id=(\d+)").Groups[1].Value;
+    }
+
+    // Opens a development's project page and then comments on it. The comment form's URL carries no
+    // BU_ID, so the two steps belong together.
+    static async Task PostComment(Browser visitor, int id, string text)
+    {
+        await visitor.Get($"Member/SellFlats/ShowLpInfo.aspx?BU_ID={id}");
+        var form = await visitor.Get("Member/SellFlats/XiangXiYeMianDianPin.aspx");
+        Assert.Contains("点评成功！", (await visitor.PostBack(form, new() { ["TextBox1"] = text }, "Button1")).Html);
     }
 
     // A 16x16 24-bit BMP; the upload checks only the posted type (image/jpeg) and GDI+ reads the content.
@@ -222,7 +249,7 @@
         // for the development.
         var done = await b.PostBack(form, button: "btnSubmit1", files: new() { ["FileUpload3"] = ("plan.jpg", Picture()) });
         Assert.Contains("请选择户型", done.Html);
-        Assert.Equal(0, Db.Scalar(site, $"select count(*) from YX_Building_Household where BU_ID = {id}"));
+        Assert.Equal(0, Rows("YX_Building_Household", id));
     }
 
     [Fact]
@@ -273,7 +300,38 @@
         // Every field except the title is filled.
         list = await b.PostBack(list, new() { ["neirong"] = "无标题", ["rq"] = "2024-05-01", ["sj"] = "14:30" }, "Button1");
         Assert.DoesNotContain("日志添加成功", list.Html);
-        Assert.Equal(0, Db.Scalar(site, $"select count(*) from YX_Building_Diary where BU_ID = {id}"));
+        Assert.Equal(0, Rows("YX_Building_Diary", id));
+    }
+
+    // Two developers keep diaries side by side: each list shows its own entry only, and changing or
+    // deleting one entry leaves the other developer's alone.
+    [Fact]
+    public async Task TwoDevelopersKeepSeparateDiaries()
+    {
+        var (nameA, idA) = NewDeveloper("pw1234");
+        var (nameB, idB) = NewDeveloper("pw1234");
+        var a = await SignedIn(nameA, "pw1234");
+        var b = await SignedIn(nameB, "pw1234");
+        string entry = await AddDiaryEntry(a, "地基开挖");
+        Assert.Contains("还没有日志", (await b.Get("Member/SellFlats/WeekDiary.aspx")).Html);
+        await AddDiaryEntry(b, "样板开放");
+        Assert.Equal(1, Rows("YX_Building_Diary", idA));
+        Assert.Equal(1, Rows("YX_Building_Diary", idB));
+        var listA = await a.Get("Member/SellFlats/WeekDiary.aspx");
+        Assert.Contains("地基开挖", listA.Html);
+        Assert.DoesNotContain("样板开放", listA.Html);
+
+        var edit = await a.PostBack(await a.Get("Member/SellFlats/CalendarView.aspx?id=" + entry), button: "update");
+        Assert.Contains("日志修改成功", (await a.PostBack(edit, new() { ["biaoti"] = "地基完工" }, "update")).Html);
+        var listB = await b.Get("Member/SellFlats/WeekDiary.aspx");
+        Assert.Contains("样板开放", listB.Html);
+        Assert.DoesNotContain("地基完工", listB.Html);
+
+        var view = await a.Get("Member/SellFlats/CalendarView.aspx?id=" + entry);
+        Assert.Contains("删除成功", (await a.PostBack(view, button: "del")).Html);
+        Assert.Equal(0, Rows("YX_Building_Diary", idA));
+        Assert.Equal(1, Rows("YX_Building_Diary", idB));
+        Assert.Contains("样板开放", (await b.Get("Member/SellFlats/WeekDiary.aspx")).Html);
     }
 
     [Fact]
@@ -281,8 +339,10 @@
     {
         var (name, id) = NewDeveloper("pw1234");
         var visitor = site.Browser();
-        // The sign-up form's URL carries no BU_ID. The same visitor browser therefore opens the
-        // project page first, and the sign-up is expected to reach this developer.
+        // The sign-up form's URL carries no BU_ID, so the project page opened last is expected to
+        // decide who gets the sign-up. The visitor looks at another development before this one.
+        var (_, other) = NewDeveloper("pw1234");
+        await visitor.Get($"Member/SellFlats/ShowLpInfo.aspx?BU_ID={other}");
         Assert.Contains("XiangXiLoiPanBaoMing.aspx", (await visitor.Get($"Member/SellFlats/ShowLpInfo.aspx?BU_ID={id}")).Html);
         var form = await visitor.Get("Member/SellFlats/XiangXiLoiPanBaoMing.aspx");
         // ImageButton1 is an image button, which ASP.NET recognises from the posted .x and .y
@@ -299,18 +359,24 @@
         Assert.Contains("王小明", signups.Html);
         Assert.Contains("13912345678", signups.Html);
 
+        // The development opened first got nothing. This is counted before the insert below.
+        Assert.Equal(1, Rows("YX_Building_Registration", id));
+        Assert.Equal(0, Rows("YX_Building_Registration", other));
+
         // Another developer's sign-up is not his to delete.
-        var (_, other) = NewDeveloper("pw1234");
         Db.Exec(site, $"insert into YX_Building_Registration (BU_ID, Reg_Name) values ({other}, N'李雷')");
         // Tries to delete the other developer's row by its Reg_ID through this developer's page.
         // The response is ignored; only the row count matters.
         await b.Get("Member/Member_SellFlats/LouPanBaoMing.aspx?flag=del&a=" + Db.Scalar(site, $"select Reg_ID from YX_Building_Registration where BU_ID = {other}"));
-        Assert.Equal(1, Db.Scalar(site, $"select count(*) from YX_Building_Registration where BU_ID = {other}"));
+        Assert.Equal(1, Rows("YX_Building_Registration", other));
 
         // The delete link may appear HTML-encoded in the page. The regex accepts both forms, and
         // Replace turns &amp; back into a plain & for the request.
         string del = Regex.Match(signups.Html, @"LouPanBaoMing\.aspx\?flag=del&(?:amp;)?a=\d+").Value.Replace("&amp;", "&");
         Assert.DoesNotContain("王小明", (await b.Get("Member/Member_SellFlats/" + del)).Html);
+        // The row is gone from the table too, and only that row.
+        Assert.Equal(0, Rows("YX_Building_Registration", id));
+        Assert.Equal(1, Rows("YX_Building_Registration", other));
     }
 
     [Fact]
@@ -322,7 +388,7 @@
         var form = await visitor.Get("Member/SellFlats/XiangXiLoiPanBaoMing.aspx");
         var reply = await visitor.PostBack(form, new() { ["TextBox1"] = "李四", ["ImageButton1.x"] = "3", ["ImageButton1.y"] = "3" });
         Assert.Contains("请选择报名方式", reply.Html);
-        Assert.Equal(0, Db.Scalar(site, $"select count(*) from YX_Building_Registration where BU_ID = {id}"));
+        Assert.Equal(0, Rows("YX_Building_Registration", id));
     }
 
     [Fact]
@@ -357,7 +423,34 @@
         var reply = await visitor.PostBack(form, new() { ["TextBox1"] = "" }, "Button1");
         Assert.Contains("请填写点评内容", reply.Html);
         Assert.DoesNotContain("点评成功！", reply.Html);
-        Assert.Equal(0, Db.Scalar(site, $"select count(*) from YX_Building_Commentar where BU_ID = {id}"));
+        Assert.Equal(0, Rows("YX_Building_Commentar", id));
+    }
+
+    // One visitor comments on two developments in the same session and then returns to the first.
+    // Each comment belongs to the development whose page was opened last.
+    [Fact]
+    public async Task CommentsGoToTheProjectTheVisitorOpenedLast()
+    {
+        var (_, first) = NewDeveloper("pw1234");
+        var (_, second) = NewDeveloper("pw1234");
+        var visitor = site.Browser();
+        await PostComment(visitor, first, "户型合理" + first);
+        Assert.Equal(1, Rows("YX_Building_Commentar", first));
+        Assert.Equal(0, Rows("YX_Building_Commentar", second));
+        await PostComment(visitor, second, "停车方便" + second);
+        Assert.Equal(1, Rows("YX_Building_Commentar", first));
+        Assert.Equal(1, Rows("YX_Building_Commentar", second));
+        await PostComment(visitor, first, "物业周到" + first);
+        Assert.Equal(2, Rows("YX_Building_Commentar", first));
+        Assert.Equal(1, Rows("YX_Building_Commentar", second));
+
+        var showFirst = await visitor.Get($"Member/SellFlats/ShowLpInfo.aspx?BU_ID={first}");
+        Assert.Contains("户型合理" + first, showFirst.Html);
+        Assert.Contains("物业周到" + first, showFirst.Html);
+        Assert.DoesNotContain("停车方便" + second, showFirst.Html);
+        var showSecond = await visitor.Get($"Member/SellFlats/ShowLpInfo.aspx?BU_ID={second}");
+        Assert.Contains("停车方便" + second, showSecond.Html);
+        Assert.DoesNotContain("户型合理" + first, showSecond.Html);
     }
 
     [Fact]
